The source-thought dialog tells the user which properties (type, reference kind, colors) occur somewhere among the offered thoughts, but after a pick it shows nothing about the chosen thought itself. In a mixed list, a user can confirm a thought that lacks the very property they were after. The dialog should show, below the picker, each property that occurs in the list and whether the current pick has it, refreshed on every pick and not editable. The dialog may grow slightly taller to fit this. The message, the offered thoughts, the rule for enabling OK and the returned thought stay as they are.

The dialog asks the user to choose one thought as a source, and it knows three things that matter about a thought: whether TypeId is set, whether Record.Kind is ThoughtKind.Reference, and whether either of the two color values is set. Today it tests these only across the whole list. Each test is an Any over this.thoughts, and its only effect is to put a name into the properties list, which the comment there says the message reads by position.

That leaves a gap as soon as the list is mixed. The tests answer "does any thought have this", while the user who has just picked one wants to know "does this one have it". UpdateSelection is where a pick becomes visible, and it does two things: it hands SelectedThought to the picker and sets OkButton.Sensitive from whether SelectedThought is null. Neither says which of the named properties the pick brings along.

Take a list of two thoughts. The first has a TypeId and no colors, the second has no TypeId but a BackgroundColorInt, and neither is a reference. Under the present lines properties ends up holding typeText and colorText. If the user picks the second thought, the picker shows it and OK becomes enabled, exactly as it would for the first. Nothing on screen says that the second has no type.

With the new row, the same list gives two marks, one beside typeText and one beside colorText, and none for referenceText because no thought in the list is a reference. Both start unticked. Picking the second thought leaves the type mark empty and ticks the color mark. Picking the first one afterwards swaps them. OK behaves as before in both cases.

The conditions are the heart of this. They sit inline in three if statements, so asking the same questions of a single thought would mean writing them a second time in UpdateSelection. I don't want that: if someone later widens what counts as a color, the message and the row could disagree about the same thought. So each property becomes one small object that holds its name and its test, and both the list-wide check and the per-pick check run through that test. I keep this type private and nested, since nothing outside the dialog has a use for it.

Order needs care. The existing comment says the message depends on type, reference, color coming in that sequence, so I build the three objects in that order and filter them with Where, which preserves it. The properties local is then a plain list of names projected from the filtered objects. It remains a List of strings with the same contents as before, so the code that chooses the message needs no change. The row takes its order from the same filtered list, so it matches the message as well.

I considered showing only the names of the properties the pick has and hiding the rest. That reads badly in one case: a thought with none of them would give an empty row, which looks the same as a row that failed to update. A ticked or unticked mark beside every property states the absence outright. It also means that the row keeps its shape between picks, so nothing jumps around while the user compares candidates.

Another option is to filter the popup so that it offers only thoughts having at least one of the properties, or to disable OK for a pick that has none. Both take choices away from the user and change what the dialog can return. A caller may well rely on every supplied thought being selectable, and a thought without a type may be a deliberate choice. Information is enough here, so I leave the offered list and the OK rule alone.

For the mark I use the Xwt CheckBox with Sensitive set to false, because it is a display and not an input. The name beside it is a separate DialogLabel and not the check box's own caption, so the text keeps the look of the dialog's other labels. The names are the typeText, referenceText and colorText strings that are already fetched for the message, so the row brings no new wording and nothing extra to translate.

The no-selection state has to work because UpdateSelection also runs at construction, when SelectedThought is probably still null. The mark therefore checks for null before running the test and shows unticked in that case. Construction order matters for the same reason: the marks must exist before that first call. They are created when the row is packed, directly after the picker row and ahead of the size settings, and the doc comment on UpdateSelection places the first call at construction, so I have to make sure it comes after the packing.

The marks are created at packing time and not in the property object's constructor. All three objects are always created, but those that no thought matches are dropped by the filter. Creating widgets up front would leave some that never enter the dialog.

The height needs attention too. It is fixed at 180 and now has to hold one more row, so I raise it to 215. That gives 35 more units, which should fit a check box or a single line of label text plus the box spacing. The width stays at 525. Three names side by side should fit, but a language with long property names is worth a look, as is the compact layout.

There is one limit I keep. If no thought in the list has any of the three properties, the list of names is empty, just as it is today, and the row is empty too. Whether the message code copes with an empty list is a separate question that still has to be checked; this change neither helps nor harms it. The row also reads the object in SelectedThought, the one the caller gets, and not the list entry, so if the two ever differ the marks describe what is actually returned.

A test should pin down the mixed list above: two marks in the order type, color; both unticked at the start; only color ticked after picking the second thought; only type ticked after then picking the first. A second case should use a thought with only a ForegroundColorInt, to confirm that either color is enough, and a third should pick a thought with none of the properties and expect every mark empty with OK still enabled. It is also worth checking that the names passed to the message are unchanged for lists with one, two and three properties, since that code now gets its input from the shared tests.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal dialog in which the user picks one thought from a supplied list, with a message
  * that names which properties (type, reference kind, colors) occur among those thoughts. The
- * constructor lays out the message row and a picker row, then starts with no selection so OK is
- * disabled. Clicking the picker opens a search popup over the same list. A pick there is resolved
- * through the brain view, stored in SelectedThought and pushed back to the picker and the OK
- * button by UpdateSelection. Closing the dialog also closes any popup still open.
+ * constructor lays out the message row, a picker row and a row that marks which of the named
+ * properties the picked thought has, then starts with no selection so OK is disabled. Clicking the
+ * picker opens a search popup over the same list. A pick there is resolved through the brain view,
+ * stored in SelectedThought and pushed back to the picker, the property marks and the OK button by
+ * UpdateSelection. Closing the dialog also closes any popup still open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             thoughtPicker;
 
         /// <summary>
+        /// Holds the properties that occur among the thoughts, in the order the message names them.
+        /// </summary>
+        private readonly List<SourceProperty>
+            sourceProperties;
+
+        /// <summary>
         /// Holds the most recently opened popup, so later clicks and OnClosed can check whether it
         /// is still showing or disposed.
         /// </summary>
@@ -57,9 +64,6 @@
 
             SelectedThought = null;
 
-            var properties =
-                new List<string>();
-
             var typeText =
                 Localizer.GetText(
                     DecodeString("÷Ó\u00A0¤\u00A0±ó©\u008E\u0080\u009Ed[jzxG_[V.\u0004!;:\u000F\u0003\u0012\u000CQÒôäþ", "wßÜ\u007F§_Ùç"),
@@ -76,34 +80,39 @@
                     0, false);
 
 
-            // Properties are added in a fixed order (type, reference, color), and the message
-            // chosen below reads them by position in that order.
-            if (
-                this.thoughts
-                .Any(
-                x =>
-                    x.TypeId != null)
-                )
-                properties
-                    .Add(typeText);
-
-            if (this.thoughts
-                .Any(
-                x => x.Record.Kind ==
-                    ThoughtKind.Reference
-                ))
-                properties
-                    .Add(referenceText);
-
-            if (this.thoughts
-                .Any(
-                x =>
-                    x.BackgroundColorInt != null ||
-                    x.ForegroundColorInt != null
-                ))
-                properties
-                    .Add(
-                    colorText);
+            // Properties are listed in a fixed order (type, reference, color), and the message
+            // chosen below reads them by position in that order. Those that no thought in the
+            // list has are left out of both the message and the property row.
+            sourceProperties =
+                new[]
+                {
+                    new SourceProperty(
+                        typeText,
+                        x =>
+                            x.TypeId != null),
+                    new SourceProperty(
+                        referenceText,
+                        x =>
+                            x.Record.Kind ==
+                            ThoughtKind.Reference),
+                    new SourceProperty(
+                        colorText,
+                        x =>
+                            x.BackgroundColorInt != null ||
+                            x.ForegroundColorInt != null)
+                }
+                .Where(
+                property =>
+                    this.thoughts
+                    .Any(property.IsCarriedBy))
+                .ToList();
+
+            var properties =
+                sourceProperties
+                .Select(
+                property =>
+                    property.Name)
+                .ToList();
 
 
             string id;
@@ -180,6 +189,8 @@
             pickerRow.PackStart(
                 thoughtPicker);
             mainBox.PackStart(pickerRow);
+            mainBox.PackStart(
+                BuildPropertyRow());
 
 
             canvas =
@@ -195,7 +206,7 @@
                         mainBox,
                         canvas.Bounds);
 
-            Height = 180;
+            Height = 215;
             Width = 525;
             Content = canvas;
             Title = Localizer.GetText(
@@ -286,8 +297,23 @@
         }
 
         /// <summary>
-        /// Syncs the picker's displayed thought and the OK button with SelectedThought. It is
-        /// called at construction and after each accepted pick.
+        /// Builds the row below the picker, with one mark and name for each property that occurs
+        /// among the thoughts. The marks must exist before UpdateSelection first runs.
+        /// </summary>
+        private HBox BuildPropertyRow()
+        {
+            var propertyRow =
+                new HBox();
+
+            foreach (var property in sourceProperties)
+                property.AddTo(propertyRow);
+
+            return propertyRow;
+        }
+
+        /// <summary>
+        /// Syncs the picker's displayed thought, the property marks and the OK button with
+        /// SelectedThought. It is called at construction and after each accepted pick.
         /// </summary>
         private void UpdateSelection()
         {
@@ -295,6 +321,9 @@
                 .Thought =
                 SelectedThought;
 
+            foreach (var property in sourceProperties)
+                property.ShowFor(SelectedThought);
+
             OkButton.Sensitive =
                 SelectedThought != null;
         }
@@ -316,6 +345,57 @@
                 searchPopup.Close();
 
             base.OnClosed();
+        }
+
+        /// <summary>
+        /// Pairs a property's display name with the test for it, so that the message and the mark
+        /// for the picked thought always follow the same rule.
+        /// </summary>
+        private class SourceProperty
+        {
+            /// <summary>
+            /// Created by AddTo, so properties left out of the dialog never build a widget.
+            /// </summary>
+            private CheckBox mark;
+
+            public string Name { get; }
+
+            public Func<ThoughtItem, bool>
+                IsCarriedBy { get; }
+
+            public SourceProperty(
+                string name,
+                Func<ThoughtItem, bool> isCarriedBy)
+            {
+                Name = name;
+                IsCarriedBy = isCarriedBy;
+            }
+
+            public void AddTo(
+                HBox row)
+            {
+                // The mark only displays a state, so the user cannot toggle it.
+                mark =
+                    new CheckBox()
+                    {
+                        Sensitive = false,
+                        MarginLeft = 10
+                    };
+                row.PackStart(mark);
+                row.PackStart(
+                    new DialogLabel(Name));
+            }
+
+            /// <summary>
+            /// Ticks the mark if the thought has the property. Without a thought it is unticked.
+            /// </summary>
+            public void ShowFor(
+                ThoughtItem thought)
+            {
+                mark.Active =
+                    thought != null &&
+                    IsCarriedBy(thought);
+            }
         }
 
         /// <summary>
